A timing capture reports the session maximum next to statistics of the recent window, but nothing says how the two relate. After one early spike, every later capture carries the same maximum, and a reader cannot tell whether latency is bad now or was bad once, long ago.

A capture should also report the largest duration still in the window, how many accepted samples have followed each of the two peaks, and whether the session maximum is still inside the window. A duration equal to a peak counts as reaching it again. Positions are sample counts, never timestamps. Everything captures report today must keep its value, and existing ways of building a snapshot must keep working.

The ledger keeps two kinds of evidence with different lifetimes. The ring buffer holds recent durations and loses the oldest ones as new ones arrive, while `_maxMs` only ever rises. `Capture` puts both into one snapshot, and the comment above the return says openly that `MaxMs` may exceed every sample still in the window. What the snapshot does not say is whether that is the case in this particular capture.

The percentiles do not fill the gap. They describe the bulk and the tail of the window, and in a large window a single spike probably sits above P99, so a high `MaxMs` beside a calm P99 has two readings: a spike a moment ago, or one from the start of the session. Those call for different responses, and the data to separate them passes through `Record` and is then forgotten.

Take a window of four and the samples 50, 1, 2, 3, 4. The fifth overwrites the slot that held 50, so the buffer reads 4, 1, 2, 3. Today the capture gives a count of 4, a mean of 2.5 and a `MaxMs` of 50, with no field saying that 50 is gone. With the new values it also gives a `WindowMaxMs` of 4 with `SamplesSinceWindowMax` 0, a `SamplesSinceMax` of 4, and `IsMaxInWindow` false. One sample earlier the buffer reads 50, 1, 2, 3, both peaks are 50, both distances are 3, and `IsMaxInWindow` is true.

For the session maximum I need one more number, the position of the accepted sample that last reached it. I store it in `_maxSampleNumber` as a one-based sample number, which is `_totalSamples + 1L` at that point in `Record` because the total is raised afterwards. The distance is then the total minus that number. A wall-clock time would be the obvious alternative, but the snapshot's own description rules out timestamps, and a count of samples compares directly with the window size.

Ties need a decision. The present condition is a strict greater-than, so a second sample of the same height leaves the watermark alone. That is right for the value but wrong for the position: if 50 arrives again, the session maximum has just been reached, and reporting the first occurrence would call it stale. So I leave the existing comparison as it is and follow it with an equality check that renews the position. It runs after the maximum may have been raised, so it covers both a new peak and a repeated one. It also covers a session of nothing but zero durations, where the strict comparison never fires because `_maxMs` starts at zero.

For the window peak I considered keeping a running value in `Record`, but evicting the current peak would force a rescan or an extra ordered structure on the recording path. `Capture` already walks every retained sample to build the sum, so finding the peak there costs little and keeps the recording side down to one more comparison. The last element after sorting would give the value alone, but sorting destroys the arrangement that tells how recent it is. The comment saying that order does not matter therefore has to change, and the scan has to stay ahead of `Array.Sort`.

The distance of a slot follows from the write index. The slot before `_writeIndex` is the newest, and going backwards around the ring gives one more sample per step. In a partly filled buffer the newest slot is `count - 1`, so index zero correctly gets `count - 1`. In a full one the modulo carries the walk across the end: in the five-sample example the newest index is 0, and index 3 gets distance 1, which is the sample 3. I start the scan from a peak of zero at distance `count - 1`, the oldest possible, so an all-zero window still ends on its newest sample. The additions to the sum keep their order, so the mean is unchanged.

The snapshot has to grow without disturbing its constructor. Elsewhere in the program a snapshot is also built by calling that constructor, and `Empty` is returned for a capture without samples. Adding positional parameters would break such a call, so the new values are init-only properties that default to zero. Because the type is a record, they do join its equality and its text form; any consumer that compares or parses those still has to be checked.

I derive `IsMaxInWindow` from the two peak values rather than from the distance. A snapshot built with only the six original values and a positive maximum then answers false, instead of treating an unset distance of zero as a fresh peak. The count check keeps `Empty` at false as well. The distance itself is floored at zero, in keeping with the defensive clamping of the count; with callers synchronizing as documented, it should never go below that.

Tests should pin the five-sample example on both sides of the eviction, a repeated maximum renewing both distances, an all-zero window reporting a distance of zero, and a partly filled window whose peak is its first sample. One more should record a NaN after the peak and check that neither distance moves, since rejected samples do not count. The existing six values should be asserted alongside the new ones, so that any drift in them shows up too.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Bounded numeric duration ledger for latency evidence. It retains at most
 /// <c>windowSamples</c> recent durations, computes order statistics only on demand, and keeps
-/// the exact session maximum as a separate lifetime watermark. Caller owns synchronization.
+/// the exact session maximum as a separate lifetime watermark. A capture also reports the peak of
+/// the window and how many samples followed each peak, so that an old spike can be told from a
+/// current one. Caller owns synchronization.
 /// </summary>
 internal sealed class TimingWindowLedger
 {
@@ -14,6 +16,10 @@
     private int _writeIndex;
     private int _sampleCount;
     private double _maxMs;
+    /// <summary>
+    /// 1-based number of the accepted sample that last reached <see cref="_maxMs"/>, 0 before any.
+    /// </summary>
+    private long _maxSampleNumber;
     private long _totalSamples;
 
     public TimingWindowLedger(int windowSamples)
@@ -32,6 +38,8 @@
         // The lifetime maximum is updated before the slot is overwritten, so it survives eviction
         // from the window.
         if (sampleMs > _maxMs) Volatile.Write(ref _maxMs, sampleMs);
+        // True for a new maximum and for a repeated one: both mean it was reached just now.
+        if (sampleMs == _maxMs) Volatile.Write(ref _maxSampleNumber, _totalSamples + 1L);
         _samplesMs[_writeIndex] = sampleMs;
         // With a window of 4, index 3 wraps to 0.
         _writeIndex = (_writeIndex + 1) % _samplesMs.Length;
@@ -46,11 +54,26 @@
         if (count <= 0) return TimingWindowSnapshot.Empty;
 
         double[] sorted = new double[count];
-        // Until the window fills, the valid samples are exactly indices 0 to count-1. Their order
-        // does not matter because they are sorted.
+        // Until the window fills, the valid samples are exactly indices 0 to count-1. The copy
+        // keeps the ring order until it is sorted, and the peak scan below depends on that.
         Array.Copy(_samplesMs, sorted, count);
+        int capacity = _samplesMs.Length;
+        // The newest sample sits just before the write index, wrapping at the start of the ring.
+        int newestIndex = (_writeIndex + capacity - 1) % capacity;
         double sum = 0d;
-        for (int i = 0; i < count; i++) sum += sorted[i];
+        double windowMaxMs = 0d;
+        int samplesSinceWindowMax = count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            sum += sorted[i];
+            int samplesSince = (newestIndex - i + capacity) % capacity;
+            bool isHigher = sorted[i] > windowMaxMs;
+            // Of several equal peaks the most recent one counts.
+            bool isLaterTie = sorted[i] == windowMaxMs && samplesSince < samplesSinceWindowMax;
+            if (!isHigher && !isLaterTie) continue;
+            windowMaxMs = sorted[i];
+            samplesSinceWindowMax = samplesSince;
+        }
         double mean = sum / count;
         Array.Sort(sorted);
         // MaxMs is the session watermark and may exceed every sample still in the window.
@@ -60,7 +83,12 @@
             PercentileOf(sorted, 50d),
             PercentileOf(sorted, 95d),
             PercentileOf(sorted, 99d),
-            MaxMs);
+            MaxMs)
+        {
+            WindowMaxMs = windowMaxMs,
+            SamplesSinceWindowMax = samplesSinceWindowMax,
+            SamplesSinceMax = Math.Max(0L, TotalSamples - Volatile.Read(ref _maxSampleNumber)),
+        };
     }
 
     /// <summary>
@@ -79,7 +107,8 @@
 }
 
 /// <summary>
-/// Immutable result of a capture: numeric durations only (milliseconds), never timestamps.
+/// Immutable result of a capture: numeric durations (milliseconds) and sample counts only, never
+/// timestamps.
 /// </summary>
 internal readonly record struct TimingWindowSnapshot(
     int SampleCount,
@@ -89,5 +118,25 @@
     double P99Ms,
     double MaxMs)
 {
+    /// <summary>
+    /// Largest duration still in the window; below <see cref="MaxMs"/> once that was evicted.
+    /// </summary>
+    public double WindowMaxMs { get; init; } = 0d;
+
+    /// <summary>
+    /// Accepted samples recorded after the window last reached <see cref="WindowMaxMs"/>.
+    /// </summary>
+    public int SamplesSinceWindowMax { get; init; } = 0;
+
+    /// <summary>
+    /// Accepted samples recorded after the session last reached <see cref="MaxMs"/>.
+    /// </summary>
+    public long SamplesSinceMax { get; init; } = 0L;
+
+    /// <summary>
+    /// Whether the session maximum is among the samples this capture was computed from.
+    /// </summary>
+    public bool IsMaxInWindow => SampleCount > 0 && WindowMaxMs >= MaxMs;
+
     public static TimingWindowSnapshot Empty { get; } = new(0, 0d, 0d, 0d, 0d, 0d);
 }
